Every delegate handed to the callback controller stays in its table for the life of the app. Nothing ever takes it out, even after its reply has been delivered. In a long session each purchase or SKU request leaves another closure behind. A reply that arrives twice with the same GUID also runs the same callback twice. I want callers to be able to say that a callback should fire only once and then be dropped. I also want a way to release a registration explicitly and to see how many are still held. Existing registrations must keep behaving as they do now.

Today `registerDelegate<T>` generates a GUID, stores the delegate in `_delegateDict` under it and returns the key. `handleCallback` parses the JSON, looks up "CallbackGUID", checks `ContainsKey`, and dispatches on the generic argument of the stored `Action<T>`. It reads the delegate back through `_delegateDict[callbackKey]` in each of the three branches. No code path ever removes an entry. The dictionary only grows, and every captured closure, with whatever objects it holds, stays reachable as long as the controller does. The controller is probably held in a static field on the Android side, so that means the whole process lifetime.

The same gap lets a reply be delivered more than once. If the native side sends the same GUID twice, the key is still present the second time and the callback simply runs again. For a purchase-failure handler or a SKU list handler that is rarely what the caller meant.

I don't want to change the default. Some caller may rely on a key staying valid across several replies, and I can't prove nobody does. So the existing single-argument `registerDelegate<T>` keeps its exact behaviour. It forwards to a new overload that takes a `oneShot` flag, passing false. Code that calls the original signature compiles and runs as before, and generic inference still works because the overload differs in arity.

For one-shot keys I keep a separate `HashSet<string>` rather than wrapping the stored value. The dispatch logic calls `GetType().GetGenericArguments()[0]` on whatever sits in `_delegateDict`. If I stored a wrapper object, that reflection trick would break and every branch would need rewriting. A side set leaves the stored values as plain `Action<T>` instances, so the comment claiming every stored value is an `Action<T>` stays true.

The explicit release is a public `unregisterDelegate(string)` returning bool. It removes the key from both collections and logs the outcome through `IxtyLogger.Log` with the same three-argument form the rest of the class uses. It returns false for an unknown key. It also returns false for null, because `registerDelegate` already returns null for a null delegate, and passing that value on to `Dictionary.Remove` would throw `ArgumentNullException`. A caller that registers a success and a failure handler for one operation can use it to drop the sibling once either one fires. I also expose a read-only `RegisteredDelegateCount` so a test or a debug overlay can check that registrations are actually being released.

Inside `handleCallback` the order matters. I read the delegate into a local `storedDelegate` first. Then, if the key is one-shot, I unregister it before the reply is mapped to its type or the callback is invoked. Releasing early means the entry is gone even if the typed `JsonMapper.ToObject` call throws on a payload that does not fit its type, if the generic type is unsupported, or if the user's callback itself throws. Releasing early also makes re-entrancy safe. A callback that immediately triggers another native call, whose reply comes back synchronously with the same key, will find nothing instead of recursing into itself.

Because the entry may already be gone when the branches run, the three casts can no longer index `_delegateDict[callbackKey]`. That would throw `KeyNotFoundException` for one-shot keys. All three now cast `storedDelegate` instead, and the `genericType` line reads from the local too. This accounts for several of the touched places.

As an example, take a one-shot `Action<string>` registered under key K, and the reply {"CallbackGUID":"K","Message":"timeout"} arriving twice. Under the present lines both arrivals call the handler with "timeout" and the entry stays in the table. Under the new lines the first arrival removes K, logs that the delegate with id K has been unregistered, and calls the handler with "timeout". The second arrival fails the `ContainsKey` check and logs "The callback delegate with id K has not been found. Check if it's registered." The count drops from 1 to 0 after the first reply.

A second example: the same reply sent to a key registered through the old single-argument method. It behaves exactly as now. The callback runs on both arrivals and the count stays at 1 until someone calls `unregisterDelegate(K)`, which then returns true. A second call to `unregisterDelegate(K)` returns false and logs that no delegate is registered with that id.

Tests should pin down several cases. The default registration survives repeated replies. A one-shot registration fires once and then reports not found. A one-shot key is released even when its generic type is unsupported and the "not supported" message is logged. `unregisterDelegate` returns false for null and for unknown keys without throwing. Each registration raises `RegisteredDelegateCount` by one, and each release lowers it by one. It is also worth checking that a one-shot `Dictionary<string, string>` handler still receives its SKUs correctly, since that branch now takes its delegate from the local.

@@ -9,9 +9,18 @@
 /// </summary>
 public class IxtyCallbackController {
     private Dictionary<string, object> _delegateDict;
+    private HashSet<string> _oneShotKeys;
 
 	public IxtyCallbackController() {
 		_delegateDict = new Dictionary<string, object>();
+		_oneShotKeys = new HashSet<string>();
+	}
+
+	/// <summary>
+	/// Number of delegates currently held, including one-shot delegates whose reply has not arrived yet.
+	/// </summary>
+	public int RegisteredDelegateCount {
+		get { return _delegateDict.Count; }
 	}
 
 	/// <summary>
@@ -21,15 +30,27 @@
 
 	/// <summary>
 	/// A null delegate is not stored and yields a null key. Otherwise the returned GUID must travel
-	/// to the native side and come back as "CallbackGUID".
+	/// to the native side and come back as "CallbackGUID". The delegate stays registered until
+	/// unregisterDelegate is called with that key.
 	/// </summary>
 	public string registerDelegate<T> (Action<T> @delegate) {
+		return registerDelegate<T> (@delegate, false);
+	}
+
+	/// <summary>
+	/// Same as the single-argument overload, but when oneShot is true the delegate is released as soon
+	/// as the first reply carrying its key arrives, so later replies with that key are not delivered.
+	/// </summary>
+	public string registerDelegate<T> (Action<T> @delegate, bool oneShot) {
 		if (@delegate == null) {
 			IxtyLogger.Log ("IxtyCallbackController.registerDelegate", string.Format ("Delegate has not been registered because it's null."), IsDebug);
 			return null;
 		}
 		string callbackKey = generateDictionaryKey ();
 		_delegateDict.Add (callbackKey, @delegate);
+		if (oneShot) {
+			_oneShotKeys.Add (callbackKey);
+		}
 		IxtyLogger.Log ("IxtyCallbackController.registerDelegate", string.Format ("Delegate has been registered with id: {0}", callbackKey), IsDebug);
 		return callbackKey;
 	}
@@ -38,20 +59,40 @@
 		return Guid.NewGuid().ToString();
 	}
 
+	/// <summary>
+	/// Releases the delegate registered under callbackKey. Returns false if no delegate is stored
+	/// under that key, for example because it was one-shot and its reply has already arrived.
+	/// </summary>
+	public bool unregisterDelegate (string callbackKey) {
+		if (callbackKey == null || !_delegateDict.Remove (callbackKey)) {
+			IxtyLogger.Log ("IxtyCallbackController.unregisterDelegate", string.Format ("No delegate is registered with id: {0}", callbackKey), IsDebug);
+			return false;
+		}
+		_oneShotKeys.Remove (callbackKey);
+		IxtyLogger.Log ("IxtyCallbackController.unregisterDelegate", string.Format ("Delegate with id {0} has been unregistered.", callbackKey), IsDebug);
+		return true;
+	}
+
 	public void handleCallback (string textjson) {
 		JsonData callbackHash = JsonMapper.ToObject (textjson);
 		if (callbackHash != null && callbackHash.Keys.Contains ("CallbackGUID") && callbackHash ["CallbackGUID"] != null) {
 			string callbackKey = callbackHash ["CallbackGUID"].ToString();
 			if (_delegateDict.ContainsKey (callbackKey)) {
+				object storedDelegate = _delegateDict [callbackKey];
+				// A one-shot delegate is released before it runs, so it is gone even if the
+				// reply cannot be dispatched or the callback throws.
+				if (_oneShotKeys.Contains (callbackKey)) {
+					unregisterDelegate (callbackKey);
+				}
 				// Every stored value is an Action<T>, so index 0 is T. Dispatch depends on T
 				// alone, and only string, Dictionary<string, string> and OrderedDictionary are
 				// handled.
-				Type genericType = _delegateDict [callbackKey].GetType ().GetGenericArguments () [0];
+				Type genericType = storedDelegate.GetType ().GetGenericArguments () [0];
 				if (genericType == typeof(string)) {
 					// A string callback is treated as a failure handler and receives only the
 					// Message field of the JSON.
 					IxtyThrowable throwable = JsonMapper.ToObject<IxtyThrowable> (textjson);
-					Action<string> callback = (Action<string>) _delegateDict[callbackKey];
+					Action<string> callback = (Action<string>) storedDelegate;
 					callback (throwable.Message);
 				} else if (genericType == typeof(Dictionary<string, string>)) {
 					IxtySKUsObject skusObject = JsonMapper.ToObject<IxtySKUsObject>(textjson);
@@ -70,7 +111,7 @@
 					}
 					logOutput += "\n}";
 					IxtyLogger.Log(logOutput, IsDebug);
-					Action<Dictionary<string, string>> callback = (Action<Dictionary<string, string>>) _delegateDict[callbackKey];
+					Action<Dictionary<string, string>> callback = (Action<Dictionary<string, string>>) storedDelegate;
 					callback (skus);
 				} else if (genericType == typeof(OrderedDictionary)) {
 					IxtySKUsObject skusObject = JsonMapper.ToObject<IxtySKUsObject>(textjson);
@@ -87,7 +128,7 @@
 					}
 					logOutput += "\n}";
 					IxtyLogger.Log(logOutput, IsDebug);
-					Action<OrderedDictionary> callback = (Action<OrderedDictionary>) _delegateDict[callbackKey];
+					Action<OrderedDictionary> callback = (Action<OrderedDictionary>) storedDelegate;
 					callback (skus);
 				} else {
 					IxtyLogger.Log ("IxtyCallbackController.handleCallback", string.Format ("The delegate generic arguments ({0}) are not supported.", genericType), IsDebug);
